When the application domain behind a static function has been unloaded, Init and BeginExecute fail with only the runtime's general complaint about an unloaded domain. A frame working with several functions cannot tell which one was affected. The error should say which static function and DTM root path, or which function id, was involved. Existing handlers must keep catching the same exception type, with the original failure still available.

Init and BeginExecute are bare forwards to Proxy. The proxy stands for an object in another application domain, so either call can end in an AppDomainUnloadedException when that domain has gone. Nothing here intercepts it, so the caller gets the runtime's text, which says that a domain is unloaded and nothing more. The details that would make it useful are the arguments of these two methods: staticFunctionTag and dtmRootPath in one, functionId in the other.

I catch AppDomainUnloadedException in both methods and throw a new one of the same type, with a message built from those arguments and the caught exception as its inner exception. Keeping the type matters, because a handler written for an unloaded domain goes on working, and so does one for any of its base types. A dedicated exception class would read well but would slip past those handlers. Catching everything would be worse, since errors raised by the function itself would then be dressed up as a domain problem. Every other exception therefore still passes through untouched.

Take BeginExecute with functionId 7 after the domain is unloaded. Today the caller sees the general unloaded-domain text, with no 7 in it. Afterwards the message reads "Static function id 7 could not be started because an application domain it relies on has been unloaded." Init with the root path C:\Dtm likewise gives a message holding the tag's Guid and 'C:\Dtm'. If the domain is alive, both calls hand over the same arguments as before, and BeginExecute returns the same IAsyncResult.

The wording says "an application domain it relies on" on purpose. Init also passes a trace object and BeginExecute passes callbacks, and these probably live on the caller's side, so the unloaded domain need not be the one hosting the function. The inner exception keeps the original message and stack trace for anyone who needs to look further. A null dtmRootPath is no trouble for the message either: string.Format renders it as empty text between the quotes, so building the error cannot hide the failure it describes. I leave CancelExecute alone, because it receives only the IAsyncResult and has no id to report; remembering ids per call would bring state into a class that only forwards. The manager that creates this wrapper passes it just the proxy, and that stays enough.

A test should create the wrapper over a proxy in a second domain, unload that domain, and call each method. It should pin the exception type, the presence of the tag and path or of the function id in the message, and a non-null InnerException. A further case should check that a different exception from the proxy arrives unwrapped. Setting up a real second domain is probably the simplest route, though how the proxy is best built for a test still has to be checked.

@@ -53,18 +53,47 @@
         /// All four arguments, including the trace object and its level, go to the proxy unchanged;
         /// nothing is stored here.
         /// </summary>
+        /// <exception cref="AppDomainUnloadedException">
+        /// A required application domain is gone; the message names the function tag and root path.
+        /// </exception>
         public void Init(Guid staticFunctionTag, string dtmRootPath, ITrace trace, TraceEventType traceLevel)
         {
-            Proxy.Init(staticFunctionTag, dtmRootPath, trace, traceLevel);
+            try
+            {
+                Proxy.Init(staticFunctionTag, dtmRootPath, trace, traceLevel);
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                throw new AppDomainUnloadedException(
+                    string.Format(
+                        "Static function {0} with DTM root path '{1}' could not be initialised because an application domain it relies on has been unloaded.",
+                        staticFunctionTag,
+                        dtmRootPath),
+                    ex);
+            }
         }
 
         /// <summary>
         /// The function id and argument list pass through unchanged; the returned IAsyncResult is
         /// the token for CancelExecute and EndExecute.
         /// </summary>
+        /// <exception cref="AppDomainUnloadedException">
+        /// A required application domain is gone; the message names the function id.
+        /// </exception>
         public IAsyncResult BeginExecute(int functionId, FdtList<FunctionArgument> functionArguments, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginExecute(functionId, functionArguments, progress, callback, asyncState);
+            try
+            {
+                return Proxy.BeginExecute(functionId, functionArguments, progress, callback, asyncState);
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                throw new AppDomainUnloadedException(
+                    string.Format(
+                        "Static function id {0} could not be started because an application domain it relies on has been unloaded.",
+                        functionId),
+                    ex);
+            }
         }
 
         public void CancelExecute(IAsyncResult asyncResult)
